Switching a button off through Interactible and back on does not leave it in a clean state. With an Animator assigned, the button gets its disabled parameters but never loses them, so it can keep looking disabled while it accepts input again. If it is switched off in the middle of a press, that press stays recorded and the pressed look can remain. Re-enabling should restore the Animator's normal state. Disabling should end any press in progress, including its look, and that press must not raise OnClick afterwards, even if the button is re-enabled before release.

Update compares Interactible with prevInteractible and acts once per change, which is the right place for this. The trouble is that the two directions do not mirror each other. Going to disabled with an Animator sets Pressed to false, Normal to false and Disabled to true. Coming back only stores the new value and calls SetNormalColor. Nothing in that branch touches the Animator, so the parameters written on the way in are still there on the way out.

Take a button with an Animator whose Interactible goes from true to false and back to true, with an Update after each change. Under the present lines the Animator holds Pressed false, Normal false, Disabled true after the first change, and the same three values after the second. Under the new lines the second change sets Disabled to false and Normal to true and fires the Normal trigger. Callers do assign Interactible from changing conditions; the ticket shop, for instance, derives it from whether a select action exists, so a return to enabled is an ordinary case.

The second half concerns a press that is under way when the button is switched off. The disable branch never looks at isDown, and the comment on that field says it lasts until the next click or drop. The click and drop handlers probably ignore a disabled element, which still has to be checked, and in that case a release during the disabled period leaves the flag set. Once the button is enabled again, the old press can count towards a release that does not belong to it.

The look has the same gap. SetDisabledColor ignores the tint overlay by its own comment, so a pressed overlay stays visible on top of the disabled image. With an Animator the branch makes no colour change at all, so a press colour on the image simply remains. Suppose a press begins at (200,150) on a button with an overlay and no Animator, and Interactible then becomes false. Today isDown stays true, vStart stays (200,150) and the overlay stays on. With the change isDown is false, vStart is zero, the overlay is hidden and the image then takes DisabledColor.

I put the press cleanup in a small helper, CancelPress, called first in the disable branch. The order matters: it calls SetNormalColor, and without an Animator SetDisabledColor must run afterwards so that the disabled tint and NowColor win. Teaching SetDisabledColor to hide the overlay is the obvious alternative, but it would miss the Animator path and would do nothing about isDown. The helper returns at once when no press is recorded, so disabling an idle button writes no extra colour. It also clears IsDrag, because with isDown gone the exit path no longer has a press to act on and could not be relied on to clear it.

For the way back I do not want to write the Animator parameters unconditionally. An enabled element also passes through the re-enable branch on its first Update, and firing the Normal trigger there could disturb an opening animation. Reading the parameter with GetBool would tell the cases apart, but it would query a controller that may have no Disabled parameter. A private flag, isAnimaDisabled, set right where Disabled is written, says exactly whether there is something to undo. I still check anima for null, since the field is public and may be cleared in between.

One consequence is deliberate and visible to callers. If a finger is held down while Interactible goes off and on again, with an Update seeing the disabled value, the release no longer raises OnClick; the user has to press again. NowColor also changes in one case: with an Animator, a button disabled during a press reports the normal colour instead of the press colour. Another script copies NowColor into its own image, so that image stops showing the pressed tint as well. The comments on IsDrag, vStart and isDown describe when they are reset, so they need to mention cancellation.

A test should cover the Animator's three parameters across an off and on cycle, and an enabled button whose first Update leaves them untouched. It should also press, disable, let one Update run, re-enable and release, then assert that OnClick is not raised, that IsDrag is false and that the overlay is hidden. A fresh press after that, released within the limit, should still count as a click.

@@ -40,19 +40,20 @@
 	public LimitClick OnClick;
 
 	/// <summary>
-	/// Set true on pointer enter and down, and false on exit, click or drop. Nothing in this class
-	/// reads it.
+	/// Set true on pointer enter and down, and false on exit, click or drop, or when disabling the
+	/// element cancels a press. Nothing in this class reads it.
 	/// </summary>
 	public bool IsDrag;
 
 	/// <summary>
-	/// Screen position where the current press began. It is reset to zero after a click or drop.
+	/// Screen position where the current press began. It is reset to zero after a click or drop, or
+	/// when the press is cancelled.
 	/// </summary>
 	private Vector2 vStart;
 
 	/// <summary>
-	/// True from pointer down until the next click or drop. The exit and click paths check it, so a
-	/// release with no press on this element does nothing.
+	/// True from pointer down until the next click or drop, or until the element is disabled. The
+	/// exit and click paths check it, so a release with no press on this element does nothing.
 	/// </summary>
 	bool isDown;
 
@@ -105,6 +106,11 @@
     /// Last Interactible value that Update acted on.
     /// </summary>
     bool prevInteractible = false;
+
+    /// <summary>
+    /// True while the Animator holds the disabled parameters set by Update.
+    /// </summary>
+    bool isAnimaDisabled = false;
 
 	// Use this for initialization
 	void Start () {
@@ -133,11 +139,14 @@
         if (Interactible == false && prevInteractible != Interactible)
         {
             prevInteractible = Interactible;
+            // Runs before the disabled look is applied, because it puts back the normal colour.
+            CancelPress();
             if (anima != null)
             {
                 anima.SetBool("Pressed", false);
                 anima.SetBool("Normal", false);
                 anima.SetBool("Disabled", true);
+                isAnimaDisabled = true;
             }
             else
                 SetDisabledColor();
@@ -146,6 +155,15 @@
         else if (prevInteractible != Interactible)
         {
             prevInteractible = Interactible;
+            // An enabled element also comes through here on its first Update, so the Animator is
+            // only touched when there is a disabled state to undo.
+            if (isAnimaDisabled && anima != null)
+            {
+                anima.SetBool("Disabled", false);
+                anima.SetBool("Normal", true);
+                anima.SetTrigger("Normal");
+            }
+            isAnimaDisabled = false;
             if(Interactible)
                 SetNormalColor();
         }
@@ -330,6 +348,20 @@
         }
         image.color = PressColor;
     }
+    /// <summary>
+    /// Drops a press that is still recorded when the element becomes disabled, so it can neither
+    /// raise OnClick later nor leave the pressed look behind.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (!isDown)
+            return;
+        isDown = false;
+        IsDrag = false;
+        vStart = Vector2.zero;
+        // Also hides the tint overlay, which SetDisabledColor leaves alone.
+        SetNormalColor();
+    }
     private void SetDisabledColor()
     {
         // Unlike the other two helpers, this ignores the tint overlay and colours the image even
